The player's movement can act on ground and slope state that no longer matches where the player is. Two separate rays decide "grounded" and "on a slope", and the slope result is never cleared when its ray misses. So after leaving a slope, or while hovering just above one, the player can end up with no movement force at all, including no air control. On top of that, the slope push is built from the previous physics step's input. Movement should decide every physics step from current ground information. Airborne players should always get aerial control, and slope movement should follow the input of the current step.

Today the ground and slope detection lives in Update. `isGrounded` comes from a plain downward raycast of length `playerHeight / 2 + 0.4f`, which is 1.4 with the default height of 2. A second raycast of length `playerHeight / 2 + 0.5f` (1.5) fills `slopeHit`. Only when that second ray hits are `slopeAngle` and `onSlope` assigned. After that, `slopeMoveDirection` is projected from `moveDirection` onto `slopeHit.normal`, and drag is set. FixedUpdate then calls Movement. Movement reads input, rebuilds `moveDirection`, and picks one of three force branches from `isGrounded` and `onSlope`.

I see three problems, and they share one cause: Movement decides from state that was produced somewhere else, at another time, and is sometimes never refreshed.

The first problem is that `onSlope` is sticky. When the 1.5 ray hits nothing, the code does not enter the block that assigns `onSlope`, so it keeps whatever it was. Say a player runs up a 20° ramp and jumps off the top. As soon as nothing lies within 1.5 units below, `onSlope` stays true and `isGrounded` turns false. In Movement, `isGrounded && !onSlope` is false, `onSlope && isGrounded` is false, and `!isGrounded && !onSlope` is false too. No force is added for the whole flight, so the player has no air control until landing. The existing comment even admits that being airborne while on a slope matches no branch.

The second problem is the gap between the two ray lengths. If the ground under the origin lies between 1.4 and 1.5 units below on a surface tilted 10° or more, the first ray misses and the second hits. That gives `isGrounded` false and `onSlope` true, which is the same dead case. Take a 20° slope 1.45 below the origin with full forward input. The present code gives no impulse at all. The player is treated as airborne for drag (2), but gets neither ground nor aerial movement.

The third problem is timing. `slopeMoveDirection` is computed in Update from `moveDirection`, but `moveDirection` is only written in Movement, inside FixedUpdate. Within a frame FixedUpdate runs before Update. So the slope impulse in a given step always uses the direction from the previous fixed step, projected with a normal from the previous frame. If the player releases the keys on a ramp, the next step sets `moveDirection` to zero, yet the slope branch still pushes along the old projected direction one more time. When several fixed steps run in a single frame, they all share one `isGrounded`, one `onSlope` and one `slopeMoveDirection`, even though the body moves between them.

The fix I want is to do the detection in the physics step, right before the forces that depend on it, and to make every outcome of it explicit. I introduce a private `CheckGround` that casts a single ray of `playerHeight / 2 + 0.4f` with `out slopeHit`. The hit result becomes `isGrounded`. If it hit, `slopeAngle` and `onSlope` come from that hit's normal with the same 10° threshold as before. If it missed, `onSlope` is set to false and `slopeAngle` to 0, so nothing survives from an earlier hit. FixedUpdate returns early for non-local players, which mirrors the guard Update already has. It then calls `CheckGround`, then `ControlDrag`, then `Movement`.

I considered keeping two rays and just adding an else that clears `onSlope` when the longer one misses. That fixes the sticky flag but keeps the 1.4 to 1.5 band in which the player counts as on a slope and not grounded, so the dead case stays. I also considered giving the airborne-on-slope case its own branch. That would keep a combination that has no physical meaning, because a player who is not standing on anything cannot be standing on a slope. Using one ray removes the combination at its source: `onSlope` can only be true while `isGrounded` is true. The grounded test itself keeps the same length, 1.4, so every position that was grounded before is still grounded, and every position that was not is still not.

Once the state is consistent, Movement becomes a clean three-way choice. Grounded on a slope pushes along the surface. Grounded on flat ground pushes along `moveDirection`. Everything else is airborne and gets `moveDirection * accelerationMultiplier * aerialMovementSpeed`. The slope branch now computes `slopeMoveDirection` itself, from the `moveDirection` just built from this step's input and the `slopeHit` just found by `CheckGround`. The lag and the extra push after key release both go away. I still assign the field rather than a local, so the rest of the class keeps its members as they are.

Moving `ControlDrag` into FixedUpdate goes with this. Drag depends on `isGrounded`, and setting it in the same step as the ground check keeps drag and forces in step. It still runs only for the local player, just as it did behind Update's early return. Update is left with the cursor lock, the sprint key that sets `accelerationMultiplier`, and `PlayerLook`. Those are input and camera concerns that belong to the rendered frame. `accelerationMultiplier` is a held-key state, so reading it from the last Update is fine.

Here are some concrete values, with the setup the program uses elsewhere: `jumpForce` 5, `aerialMovementSpeed` 0.5 and an added Rigidbody. With full forward input and no shift, `accelerationMultiplier` is 0.6.

At 1.45 above a 20° slope, the old code adds nothing. The new code finds no ground within 1.4, sets `onSlope` false, and adds an aerial impulse of `transform.forward * 0.3`.

On flat ground 1.0 below, both versions add `transform.forward * 0.6`.

On a 20° ramp 1.0 below, both versions take the slope branch. The new one projects the current step's direction rather than the previous step's.

Some edge cases need care. When the ray misses, `slopeHit` holds a default hit with a zero normal. That is harmless because only the slope branch and the hit case in `CheckGround` read `slopeHit.normal`, and both require a hit. Surfaces between 0° and 10° stay flat, exactly as before. The jump check still reads `isGrounded`, and the grounded test is unchanged, but the value is now refreshed every physics step instead of once per frame. I leave the jump logic otherwise as it is, because that is a separate matter from this fix. FixedUpdate can run before the first Update, in which case `accelerationMultiplier` is still 0. That was already true, since Movement already ran from FixedUpdate.

The file header says that Update runs the raycasts and sets drag, and that Movement reads `isGrounded`, `onSlope`, `slopeMoveDirection` and `accelerationMultiplier` from Update. That becomes false, so I rewrite it to say where each piece now happens. The comment in Movement about the airborne-on-slope case that matches no branch also goes, replaced by one that states the three cases. The 1.4 explanation moves with the ray into `CheckGround`, and I drop the mention of the longer slope ray.

A test should pin down several things. First, a body whose ground lies between 1.4 and 1.5 units below on a steep surface gets the aerial impulse. Second, a body that was over a slope and then has nothing below it within reach reports `onSlope` false and gets the aerial impulse. Third, on a ramp, releasing input yields no slope impulse in the very next step. Fourth, flat-ground and on-slope grounded cases produce the same impulses as before for steady input.

No public name changes. The serialized fields keep their names, so setup code that fills `jumpForce`, `aerialMovementSpeed` and `rb` by name keeps working. Nothing networked changes either: all of this still runs only where `isLocalPlayer` is true.

@@ -1,9 +1,9 @@
 /*
- * Drives a first-person player, but only on the client that owns it. Update reads input, runs the
- * ground and slope raycasts, handles mouse look and sets drag. FixedUpdate then applies impulse
- * forces based on those results. Movement reads the fields that Update writes: isGrounded,
- * onSlope, slopeMoveDirection and accelerationMultiplier. On other clients, this player's copy
- * hides its camera and canvas.
+ * Drives a first-person player, but only on the client that owns it. Update handles the cursor,
+ * the sprint key and mouse look. Each FixedUpdate first runs the ground and slope raycast and sets
+ * drag, then applies impulse forces based on those results. Movement reads isGrounded, onSlope
+ * and slopeHit from that same physics step, and accelerationMultiplier from Update. On other
+ * clients, this player's copy hides its camera and canvas.
  */
 using Mirror;
 using UnityEngine;
@@ -60,34 +60,19 @@
             accelerationMultiplier = 0.6f;
         }
 
-        // With playerHeight 2, the ground ray is 1.4 units long, which reaches 0.4 past half the
-        // height.
-        isGrounded = Physics.Raycast(transform.position, Vector3.down, playerHeight / 2 + 0.4f);
-
-        if (Physics.Raycast(transform.position, Vector3.down, out slopeHit, playerHeight / 2 + 0.5f))
-        {
-            slopeAngle = Vector3.Angle(slopeHit.normal, Vector3.up);
-            // A surface tilted 10 degrees or more counts as a slope. This 1.5-unit ray is slightly
-            // longer than the ground ray.
-            if (slopeAngle >= 10)
-            {
-                onSlope = true;
-            }
-            else
-            {
-                onSlope = false;
-            }
-        }
-        // moveDirection here is the value set in the last Movement call. slopeHit keeps its
-        // previous value when the ray above misses.
-        slopeMoveDirection = Vector3.ProjectOnPlane(moveDirection, slopeHit.normal);
-
         PlayerLook();
-        ControlDrag();
     }
 
     void FixedUpdate()
     {
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+        // The ground check runs in the same step as the forces, so every step decides with a
+        // fresh hit instead of whatever the last Update left behind.
+        CheckGround();
+        ControlDrag();
         Movement();
     }
     void Movement()
@@ -98,17 +83,20 @@
             float verticalMovement = Input.GetAxis("Vertical");
             moveDirection = transform.forward * verticalMovement + transform.right * horizontalMovement;
 
-            // Grounded cases and airborne cases off a slope get force. Being airborne while
-            // onSlope matches no branch, so no force is added.
-            if (isGrounded && !onSlope)
+            // Grounded on a slope follows the surface, grounded on flat ground uses the plain
+            // direction, and anything else is airborne and gets the reduced aerial force. onSlope
+            // is only ever true while grounded, so no case is left without force.
+            if (isGrounded && onSlope)
+            {
+                // Projected from this step's input onto the surface found this step.
+                slopeMoveDirection = Vector3.ProjectOnPlane(moveDirection, slopeHit.normal);
+                rb.AddForce(slopeMoveDirection * accelerationMultiplier, ForceMode.Impulse);
+            }
+            else if (isGrounded)
             {
                 rb.AddForce(moveDirection * accelerationMultiplier, ForceMode.Impulse);
             }
-            else if (onSlope && isGrounded)
-            {
-                rb.AddForce(slopeMoveDirection * accelerationMultiplier, ForceMode.Impulse);
-            }
-            else if (!isGrounded && !onSlope)
+            else
             {
                 rb.AddForce(moveDirection * accelerationMultiplier * aerialMovementSpeed, ForceMode.Impulse);
             }
@@ -117,6 +105,35 @@
             {
                 rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
             }
+        }
+    }
+    /// <summary>
+    /// Casts one ray down and sets isGrounded, onSlope, slopeAngle and slopeHit from it. When the
+    /// ray misses, the player is airborne and no slope state is kept from an earlier hit.
+    /// </summary>
+    void CheckGround()
+    {
+        // With playerHeight 2, the ground ray is 1.4 units long, which reaches 0.4 past half the
+        // height. The slope test uses this same ray, so onSlope can only be true while grounded.
+        isGrounded = Physics.Raycast(transform.position, Vector3.down, out slopeHit, playerHeight / 2 + 0.4f);
+
+        if (isGrounded)
+        {
+            slopeAngle = Vector3.Angle(slopeHit.normal, Vector3.up);
+            // A surface tilted 10 degrees or more counts as a slope.
+            if (slopeAngle >= 10)
+            {
+                onSlope = true;
+            }
+            else
+            {
+                onSlope = false;
+            }
+        }
+        else
+        {
+            slopeAngle = 0f;
+            onSlope = false;
         }
     }
     /// <summary>
